The routine that fills the server-browser tree under an expanding node, EnumerateServersDialogFillChildren, is hard to follow. It builds the tree-view request for an item's text and the insert request for each new node inline, field by field, in the middle of the enumeration logic. It also keeps two separate representations of the same fact: whether the node being expanded is the network root or a domain. Please restructure it so the root-or-domain decision is made once and the tree requests read as single steps. The tree must come out exactly as it does today.

EnumerateServersDialogFillChildren serves one purpose with two cases. When the expanding node is the one kept at +600 of the dialog, it lists the network's domains. Otherwise it reads the node's text and lists the servers of that domain. The code carries this distinction awkwardly.

It starts with `domain` as null and compares `item` against the root pointer. Only in the non-root branch does it fill `text` through a hand-built TVM_GETITEMW block and point `domain` at that text. After that, the distinction lives only in whether `domain` is null. It is tested again for the NetServerEnum server type (0x80000000 for domains, 0xFFFFFFFF for all) and once more inside the loop, for every inserted node, to set the children flag at +40. The same question is asked in three places through a pointer that only stands for the answer.

The two SendMessageW calls also carry their raw layouts right in the body: the ten-int query with the mask at +0, the item at +4, the text at +16 and the length at +20; and the twelve-int insert block with the parent, TVI_LAST (-65534), the mask 65, the name at +24 and the children flag at +40. Each layout is a small, self-contained tree-view operation. Spelled out inline, the interesting part of the routine, which is enumerate and insert, is buried under offset stores. A reader has to re-derive that the loop refills the same five fields every pass with only the name changing.

My plan is to settle the case once, as a bool, right after reading the tree handle. `domains` will be true exactly when `item` equals the node stored at +600, which is the condition the current `if` negates. Both later decisions then read that bool directly: the server type, and which domain is passed (null for the root, `text` otherwise). The two message layouts move into two small static helpers next to the routine. One fetches an item's text into a caller's buffer with a given length. The other appends a child with a given name and children flag under a parent at TVI_LAST. Each helper keeps the comment that documents its offsets, so the layout notes stay with the code that depends on them.

I considered keeping `domain` as the carrier and just hoisting the insert layout, but then the loop would still test a string pointer to decide whether to draw an expand button. That is exactly the indirection that makes the routine harder to read. I also considered an inline local function, but the file's existing style is flat static members of the partial class, so plain private static methods fit better.

There is one behavioural detail to check in the insert helper. Today one `stackalloc int[12]` is made before the loop and reused. Every pass overwrites the same five slots, and the other slots are never written, so they stay at their initial zero. In the helper, each call gets a fresh twelve-int block. The written slots get identical values, and the untouched slots are zero as before, so SendMessageW receives the same bytes for every node. The allocation now happens once per inserted node instead of once per expansion. It is small and released when the helper returns, so even a long server list will not grow the stack across iterations.

The text query behaves the same way. The buffer is still 256 chars allocated in the routine, and the length passed is still 256. It is only filled when the node is not the root, which matches the current branch. I will keep passing `text` as the domain only in that case, so the root path still hands NetServerEnum a null domain.

Here is the root case. When `item` is the node at +600, today `domain` stays null. NetServerEnum gets 0x80000000 and a null domain, and every returned entry is inserted with +40 set to 1. With the new lines, `domains` is true, the ternaries pick 0x80000000 and null, and the helper is called with `hasChildren` true, which stores 1. The result is identical.

Here is a domain case. Take a domain node whose text is "WORKGROUP". Today the query fills `text`, `domain` points at it, NetServerEnum receives 0xFFFFFFFF and "WORKGROUP", and each server is inserted with +40 set to 0. With the new lines, `domains` is false, the same query runs through the helper, and the same type and text are passed. Each server goes in with `hasChildren` false, which stores 0.

If NetServerEnum fails, nothing is inserted and nothing is freed, as now. If it succeeds with `read` at 0, the loop body never runs and NetApiBufferFree still runs. The name still comes from `*(int*)(found + i * 8u + 4)`, the SERVER_INFO_100 name pointer at +4 of each eight-byte entry. I keep that expression as the argument at the call site, because it belongs to the enumeration result, not to the tree. It stays `int`, as the existing pointer-to-int casts in the file show.

Nothing outside the routine changes. The method keeps its name and signature, and it is still called with the dialog and the expanding item, probably from the item-expanding handler. The new helpers are private to the class and take only what the call sites already hold.

A test would drive one expansion of the root and one of a domain node, then check the tree. Domain nodes should show an expand button and server nodes should not. The children's order should follow the enumeration order, and the query should be made only for the domain node. An expansion where the enumeration returns no entries should leave the node without children.

@@ -70,37 +70,47 @@
 		// Under the node kept at +600 go the network's domains (SV_TYPE_DOMAIN_ENUM); under a domain
 		// node, the servers of the domain that its text names (SV_TYPE_ALL).
 		HWND__* tree = *(HWND__**)((nint)b + 516);
+		bool domains = item == *(_TREEITEM**)((nint)b + 600);
 		char* text = stackalloc char[256];
-		char* domain = null;
-		if (item != *(_TREEITEM**)((nint)b + 600))
+		if (!domains)
 		{
-			// TVM_GETITEMW with TVIF_TEXT (1): mask +0, item +4, text +16, its length +20.
-			int* query = stackalloc int[10];
-			query[0] = 1;
-			*(_TREEITEM**)(query + 1) = item;
-			*(char**)(query + 4) = text;
-			query[5] = 256;
-			SendMessageW(tree, 4414u, 0u, (int)query);
-			domain = text;
+			TreeItemText(tree, item, text, 256);
 		}
 		byte* found;
 		uint read, total;
-		if (NetServerEnum(null, 100u, &found, uint.MaxValue, &read, &total, (domain == null) ? 0x80000000u : 0xFFFFFFFFu, domain, null) == 0u)
+		if (NetServerEnum(null, 100u, &found, uint.MaxValue, &read, &total, domains ? 0x80000000u : 0xFFFFFFFFu, domains ? null : text, null) == 0u)
 		{
-			// TVM_INSERTITEMW: parent +0, TVI_LAST +4, then TVIF_TEXT | TVIF_CHILDREN (65), the name
-			// (SERVER_INFO_100 +4) at +24, and at +40 whether the new node has children (a domain).
-			int* insert = stackalloc int[12];
+			// Each SERVER_INFO_100 takes 8 bytes, its name at +4; only a domain node gets children.
 			for (uint i = 0u; i < read; i++)
 			{
-				*(_TREEITEM**)insert = item;
-				insert[1] = -65534;
-				insert[2] = 65;
-				insert[6] = *(int*)(found + i * 8u + 4);
-				insert[10] = (domain == null) ? 1 : 0;
-				SendMessageW(tree, 4402u, 0u, (int)insert);
+				TreeInsertLast(tree, item, *(int*)(found + i * 8u + 4), domains);
 			}
 			NetApiBufferFree(found);
 		}
+	}
+
+	// TVM_GETITEMW with TVIF_TEXT (1): mask +0, item +4, text +16, its length +20.
+	static void TreeItemText(HWND__* tree, _TREEITEM* item, char* text, int length)
+	{
+		int* query = stackalloc int[10];
+		query[0] = 1;
+		*(_TREEITEM**)(query + 1) = item;
+		*(char**)(query + 4) = text;
+		query[5] = length;
+		SendMessageW(tree, 4414u, 0u, (int)query);
+	}
+
+	// TVM_INSERTITEMW: parent +0, TVI_LAST +4, then TVIF_TEXT | TVIF_CHILDREN (65), the name at +24,
+	// and at +40 whether the new node has children.
+	static void TreeInsertLast(HWND__* tree, _TREEITEM* parent, int name, bool hasChildren)
+	{
+		int* insert = stackalloc int[12];
+		*(_TREEITEM**)insert = parent;
+		insert[1] = -65534;
+		insert[2] = 65;
+		insert[6] = name;
+		insert[10] = hasChildren ? 1 : 0;
+		SendMessageW(tree, 4402u, 0u, (int)insert);
 	}
 
 	internal static void ProgressDialogClose(CDlgProgress* b)
